The back-navigation stack in BackNavController treats pageNavigationStr as raw text, so page handling breaks whenever a name is not an exact segment. Trimming a name that is only part of a longer page name, or one that is not open at all, throws instead of doing nothing. Removing the oldest page while others are still open leaves a stray leading underscore. Callers also have no safe way to push a page or test for one by whole name, which invites substring checks. Page handling should work on whole names only and ignore names that are not open.

Today Trimstring finds the page to drop by searching for "_" + name + "_" inside the navigation string padded with an underscore on each side. It then cuts that many characters out at the found position and, when the position is above zero, removes the underscore just before it. Separately, it splits the string on underscores and loops over the pieces to find the last index whose text equals the name, defaulting to 0 when nothing matches. The cut relies on both searches agreeing. When they don't, or when the name is missing, the arithmetic breaks.

The first failure is a name that is not a whole segment. With pageNavigationStr at "StoreSettings" and a call Trimstring("Settings"), the padded search for "_Settings_" in "_StoreSettings_" returns -1. The loop finds no match, so indx stays 0 and resArray[0].Length is 13. Then pageNavigationStr.Remove(-1, 13) throws ArgumentOutOfRangeException, and neither Removelist nor the coroutine runs. I know of at least one caller that guards its call to Trimstring with pageNavigationStr.Contains(name). That is a substring test, so it says yes in exactly this case. The guard protects nothing, and a pause-style page whose name is contained in another page's name would crash the back flow.

The second failure is removing the first page while later ones remain. With "A_B" and Trimstring("A"), the padded search finds "_A_" at 0, so index is 0. Remove(0, 1) leaves "_B". Because index is not above zero, the separating underscore after the name is never touched, and the stack now holds "_B" with an empty first segment. That is exactly what a page closing itself out of order through Trimstring can produce. The next back press pops "B" and the odd underscore is cleaned up by accident, but until then the stored string is malformed.

The third gap is that nothing in the controller pushes a page. The field comment says a page name cannot contain an underscore, yet no code enforces it. A caller that adds "Level_Select" silently creates two pages. The same lack of a whole-name lookup is what pushes callers toward Contains.

I want to keep pageNavigationStr exactly as it is: a public string of names joined by underscores, newest last. Callers read it for logging and test it with Contains, and the tests reset state by touching static fields. So the representation stays. What changes is that all reasoning about it happens on segments rather than character offsets.

One alternative is to patch Trimstring in place with a guard for index < 0 and a second branch that removes the trailing underscore when index is 0. That would stop the crash, but it keeps two independent searches that must agree. It also leaves callers with only Contains. Another is to replace the string with a List<string> stack. That would break every caller that reads or tests the string and every log line that prints it. Working on the split segments and joining them back gives exact behaviour with the stored format unchanged.

So I add one private helper, LastPageIndex, which splits on a shared PageSeparators table and scans from the end for a segment equal to the name. It returns that segment's position, or -1 when the string is empty, the name is null, or no segment matches. Trimstring becomes short. It asks for that index and returns after a warning when it is negative. Otherwise it turns the split into a List<string>, removes that one entry, and joins the rest with "_". Then, as before, it calls Removelist with the name and starts the checklevelstatus coroutine on _instance. I keep the coroutine line and its comment untouched.

Checking the cases that already worked, Store_Settings with Settings still leaves Store, and Store with Store still leaves an empty string, since a single removed segment joins to "". With a repeated name, "Store_Settings_Store" trimmed of Store drops the last one and leaves "Store_Settings". That matches the old LastIndexOf choice. A middle page, "A_B_C" minus B, gives "A_C" as before. The changed cases are "A_B" minus A, which now gives "B" instead of "_B", and "StoreSettings" minus Settings, which now leaves the string untouched, sends no backClose, starts no coroutine, and logs a warning instead of throwing.

I deliberately do not reject an empty name inside LastPageIndex, because BackNavigationCheck depends on it. If some caller builds the string with a trailing separator, say "Store_", the last segment is "". The old code handled Trimstring("") there by removing the trailing underscore, leaving "Store". If I refused empty names, back would find the string non-empty, fail to trim, and never reach the in-game exit handling. Back would get stuck. With empty names allowed, segments ["Store", ""] lose index 1 and join to "Store", the same result as before. The only empty-name case that differs is an already empty string. There LastPageIndex returns -1, whereas the old code would have called Removelist(""). BackNavigationCheck never calls Trimstring when the string is empty, so that path is not reached from back presses.

For callers I add three public members. OpenPage appends a name with the separator and refuses, returning false, any name that is null, empty or contains an underscore, so the documented rule is finally enforced. IsPageOpen is the whole-name test that should replace Contains. CurrentPage returns the last segment, which is exactly what the next back press will close. On an empty string, Split yields a single empty element, so it returns an empty string with no special case. BackNavigationCheck then calls Trimstring(CurrentPage) inside its existing length check. That replaces the local split, the unused index variable and the always-true resArray.Length check, so there is one definition of "top page" in the class.

None of the existing members change signature. Trimstring is still public static taking a string, pageNavigationStr is still a public string field, and BackNavigationCheck keeps its shape and its in-game fallback. Existing callers keep compiling and get the same results for every input that worked before. The pause page's Contains-then-Trimstring pattern stops crashing even before anyone switches it to IsPageOpen. The header comment of the class gains a sentence about OpenPage and IsPageOpen. Trimstring's own summary is rewritten, since its example talked about character offsets that no longer exist.

Tests should pin the segment semantics directly on the static state. After setting pageNavigationStr to "StoreSettings", Trimstring("Settings") must leave it unchanged without throwing, and IsPageOpen("Settings") must be false while IsPageOpen("StoreSettings") is true. After "A_B", Trimstring("A") must give exactly "B", and "Store_Settings_Store" minus Store must give "Store_Settings". A trailing-separator string, "Store_", must become "Store" through a back press. OpenPage("Level_Select") and OpenPage("") must return false and leave the string alone, and OpenPage twice must produce "Store_Settings". CurrentPage on an empty string must be empty.

Tests that call Trimstring successfully still need a controller in _instance for the coroutine, as today. The early-return path never reaches that line, so the not-open cases can run without one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a global back-navigation stack for popups. Objects passed to Checklist are held in
- * Totalobjs, and pageNavigationStr holds page names joined by underscores, newest last. Escape
- * calls BackNavigationCheck, which trims the last name from that string and sends backClose to the
+ * Totalobjs, and pageNavigationStr holds page names joined by underscores, newest last. Pages are
+ * pushed with OpenPage and looked up with IsPageOpen, which match whole names only. Escape calls
+ * BackNavigationCheck, which trims the last name from that string and sends backClose to the
  * registered objects of that name. When the string is empty, it falls back to in-game exit
  * handling. All state is static, so it is shared across scenes until OnLevelWasLoaded clears the
  * stack.
@@ -18,6 +19,60 @@
     /// underscore.
     /// </summary>
     public static string pageNavigationStr = string.Empty;
+    static readonly char[] PageSeparators = new char[] { '_' };
+
+    /// <summary>
+    /// Pushes pageName so the next back press closes it first. Returns false, leaving the stack as
+    /// it is, when the name is empty or contains an underscore.
+    /// </summary>
+    public static bool OpenPage(string pageName)
+    {
+        if (string.IsNullOrEmpty(pageName) || pageName.IndexOf('_') >= 0)
+        {
+            return false;
+        }
+        pageNavigationStr = pageNavigationStr.Length > 0 ? pageNavigationStr + "_" + pageName : pageName;
+        return true;
+    }
+
+    /// <summary>
+    /// True only when pageName is a whole segment of pageNavigationStr, so Settings does not match
+    /// StoreSettings the way Contains does.
+    /// </summary>
+    public static bool IsPageOpen(string pageName)
+    {
+        return LastPageIndex(pageName) >= 0;
+    }
+
+    /// <summary>
+    /// The page the next back press closes, or an empty string when none is open.
+    /// </summary>
+    public static string CurrentPage
+    {
+        get
+        {
+            string[] pages = pageNavigationStr.Split(PageSeparators);
+            return pages[pages.Length - 1];
+        }
+    }
+
+    // Segment position of the last page equal to pageName, or -1 when it is not open.
+    static int LastPageIndex(string pageName)
+    {
+        if (pageNavigationStr.Length == 0 || pageName == null)
+        {
+            return -1;
+        }
+        string[] pages = pageNavigationStr.Split(PageSeparators);
+        for (int i = pages.Length - 1; i >= 0; i--)
+        {
+            if (pages[i] == pageName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
     public static List<GameObject> Totalobjs = new List<GameObject>();
     public static event backFunction backfunctionEvent;
     public static BackNavController _instance;
@@ -137,43 +192,23 @@
     }
 
     /// <summary>
-    /// Removes one page name and its separating underscore, then closes its objects. For example,
-    /// with Store_Settings and Settings, index is 6, the 8 characters from 6 are removed leaving
-    /// Store_, and the underscore at 5 is removed, leaving Store.
+    /// Removes the last page equal to Nameofsubstring, with its separating underscore, then closes
+    /// its objects. For example, Store_Settings with Settings leaves Store, Store_Settings with
+    /// Store leaves Settings, and Store with Store leaves an empty string. A name that is not a
+    /// whole open page, such as Sett, changes nothing and closes nothing.
     /// </summary>
     public static void Trimstring(string Nameofsubstring)
     {
-        char[] separators = new char[] { '_' };
-        int index = ("_" + pageNavigationStr + "_").LastIndexOf("_" + Nameofsubstring + "_");
-        string[] resArray = pageNavigationStr.Split(separators);
-        int indx = 0;
-
-        for (int i = 0; i < resArray.Length; i++)
-        {
-          
-            if (resArray[i] == Nameofsubstring)
-            {
-                indx = i;
-
-            }
-        }
-       
-        string TrimendString = pageNavigationStr.Remove(index, resArray[indx].Length);
-        char[] trimmedChars = TrimendString.ToCharArray();
-
-        // At index 0 there is no underscore before the name, so removing Store from Store leaves
-        // an empty string.
-        if (index > 0)
-        {
-            
-            if (trimmedChars[index - 1] == '_')
-            {
-                TrimendString = TrimendString.Remove(index - 1, 1);
-            }
-          
-        }
-        pageNavigationStr = TrimendString;
-        Removelist(resArray[indx]);
+        int indx = LastPageIndex(Nameofsubstring);
+        if (indx < 0)
+        {
+            Debug.LogWarning("Trimstring: " + Nameofsubstring + " is not an open page in " + pageNavigationStr);
+            return;
+        }
+        List<string> resList = new List<string>(pageNavigationStr.Split(PageSeparators));
+        resList.RemoveAt(indx);
+        pageNavigationStr = string.Join("_", resList.ToArray());
+        Removelist(Nameofsubstring);
         // Uses _instance because a static method has no MonoBehaviour to run a coroutine on, so a
         // controller must exist.
         _instance.StartCoroutine(checklevelstatus(Nameofsubstring));
@@ -199,14 +234,7 @@
 
         if (pageNavigationStr.Length > 0)
         {
-
-            char[] separators = new char[] { '_' };
-            int index = pageNavigationStr.IndexOf(string .Empty + pageNavigationStr);
-            string[] resArray = pageNavigationStr.Split(separators);
-            if (resArray.Length > 0)
-            {
-                Trimstring(resArray[resArray.Length - 1]);
-            }
+            Trimstring(CurrentPage);
         }
         else
         {
